Where a line bends, a notch is left at every corner. The mesh does emit a triangle between neighbouring quads, but its index list repeats one vertex, so it has no area and draws nothing. The polylines built by the puzzle and pin screens therefore show a wedge-shaped gap on the outside of each bend. The gap grows wider with LineWidth and with sharper turns.

Each bend should be closed with a real filled joint. The line should then read as one continuous stroke. Straight two-point lines must look as they do now. The existing calls that size, set, refresh and style the line must keep working unchanged.

Today the ribbon is a chain of independent quads. Each quad is built from a pair of consecutive positions. SetVtxData offsets both ends of a segment left and right by LineWidth, rotated by the segment's own LookRotation. Quad k's end edge and quad k+1's start edge both pass through the shared position, but they are perpendicular to different directions. When the segment direction changes, the two edges open a triangular wedge on the outer side of the turn and overlap on the inner side.

SetIndex is meant to cover that wedge with the "linking" triangle emitted after each quad except the last. That triangle's indices are QuadVtx + 1, QuadVtx + 1 and QuadVtx + 4. The same vertex appears twice, so the triangle is degenerate: it contributes nothing to the raster and the wedge stays empty.

Even with three distinct indices, the choice would be wrong. QuadVtx + 1 is the right corner at the start of quad k, not its end, and QuadVtx + 4 is the left corner at the start of quad k+1. No single triangle over the existing corner vertices can cover the outer wedge for both turn directions, because the wedge is on the left side for one direction and on the right side for the other.

The cleanest fix is a bevel joint with a centre vertex. For every interior position I add one extra vertex sitting exactly on that position. From it I emit two triangles. The left one uses the end-left corner of the previous quad, the centre and the start-left corner of the next quad. The right one uses the centre, the end-right corner and the start-right corner. The outer wedge at a bend is exactly one of these triangles, whichever side it falls on.

The winding needs care. The quad triangles (2, 0, 3) and (3, 0, 1) wind the same way. Laying a quad out with left at x = 0, right at x = 1 and forward along +y, both come out counter-clockwise. Take a turn toward the right side. The next quad's start-left corner then lies ahead of the previous quad's end-left corner, and the order (end-left, centre, start-left) is counter-clockwise as well. For a turn to the left, the start-right corner lies ahead, and (centre, end-right, start-right) is counter-clockwise. In each case the triangle on the inner side winds the other way. The index buffer can therefore stay independent of the positions.

That independence matters because SetPosition with refresh rewrites only vertices and never calls SetIndex. With a back-face-culling material, the inner triangle is simply culled. With a double-sided material, it lands inside the region the two quads already overlap, which costs a little overdraw but adds no visible shape.

I considered simply fixing the three indices to join existing corners. That cannot be done without knowing the turn direction. Filling the parallelogram of the four corners at the joint with two triangles instead spills a sliver across the perpendicular at every bend. The centre vertex costs one vertex per joint and keeps the geometry honest, so I take it.

The new layout keeps quad k at vertices 4k to 4k + 3, exactly as SetVtxData writes them today. The joint vertices follow after all quad vertices, with joint j at 4Q + j. Joint j sits on position j + 1.

The counts become 4Q + (Q − 1) vertices and 2Q + 2(Q − 1) = 4Q − 2 triangles. These formulas now exist in several places: Start and SetVertexCount each recompute QuadNum, Face and VtxNum with the old formula, SetIndex recomputes QuadNum and Face, and all three would have to change together. I move the counting into small helpers and the allocation into one AllocateBuffers, so the formula lives once. For fewer than two positions the joint count is clamped to zero, so no loop runs when the quad count is zero or negative. Start still returns early for that case before allocating.

The joint vertex's UV is (0.5, V), in the middle of the strip horizontally. Without clamping, V is j + 1, which matches both the end of quad j and the start of quad j + 1, so the texture stays continuous. With isUvClamp the neighbours disagree, with 1 at the end of one quad and 0 at the start of the next. I give the joint 1.0, the end of the quad before it. That is a compromise on a triangle that is mostly hidden. The IsUvClamp setter's comment should then say it affects the next rebuild of quads and joints, not only quads.

Every path that writes vertices must now write joints as well. Start and RefreshAll share one routine that fills all quads, then all joints. SetPosition with refresh already rebuilds the two quads touching the index. It must also rebuild joint _Index − 1, the joint sitting on that position. For index 0 this is joint −1, and for the last index it is joint Q − 1, one past the end. SetJointData returns without writing for both, mirroring how SetVtxData ignores the wrapped index. SetVertexCount keeps its behaviour: zeroed positions, a written index buffer and a return of true only when the count changes. It just allocates through the helper.

As an example, take three positions (0,0,0), (0,1,0) and (1,1,0), a right-angle bend with Q = 2. At present the mesh has 8 vertices and 5 triangles, (2,0,3), (3,0,1), (1,1,4), (6,4,7) and (7,4,5), and the third of these is empty. After the change it has 9 vertices and 6 triangles: (2,0,3), (3,0,1), (6,4,7), (7,4,5), then (2,8,4) and (8,3,5). Vertex 8 lies at (0,1,0) with UV (0.5, 1).

For the five-position case the header comment describes, the mesh goes from 16 vertices and 11 triangles (33 indices) to 19 vertices and 14 triangles (42 indices). A two-position line has no joints and stays at 4 vertices and 2 triangles, identical to today. The header comment and SetIndex's comment about the break and 3(3Q − 1) both become false and must be rewritten.

A test should pin the vertex and index counts for N = 2, 3 and 5. It should check that no triangle in the index buffer repeats a vertex. For the bend above, it should check that the outer joint triangle has the same winding sign as the quad triangles while the inner one has the opposite sign. It should also confirm that SetPosition on an interior index with refresh moves the joint vertex to the new position, and that index 0 and the last index leave all joint vertices alone.

Callers only size the line, set positions, refresh and read the material. The mesh layout is internal to this class, so those calls keep working. RefreshAll still returns false, and the only difference visible through the mesh is the extra vertices and triangles.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat ribbon mesh through a list of positions. Each pair of consecutive positions
- * becomes a quad of four vertices and two triangles, and one extra triangle is emitted between
- * neighbouring quads. N positions give Q = N − 1 quads, 4Q vertices and 3Q − 1 triangles; with N =
- * 5 that is 16 vertices and 11 triangles (33 indices). SetVertexCount sizes the arrays and writes
- * the index buffer, and SetPosition stores points. RefreshAll, or SetPosition with refresh on,
- * recomputes the vertices and uploads them to the mesh created in Awake.
+ * becomes a quad of four vertices and two triangles. Every interior position also gets a joint:
+ * one centre vertex and two bevel triangles, one per side, that close the wedge left open on the
+ * outer side of a bend. N positions give Q = N − 1 quads and Q − 1 joints, so 4Q + (Q − 1)
+ * vertices and 4Q − 2 triangles; with N = 5 that is 19 vertices and 14 triangles (42 indices).
+ * SetVertexCount sizes the arrays and writes the index buffer, and SetPosition stores points.
+ * RefreshAll, or SetPosition with refresh on, recomputes the vertices and uploads them to the
+ * mesh created in Awake.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
 	#region 公開しないデータ
 	/// <summary>
 	/// The vertex, UV and index buffers are reallocated only when the position count changes.
+	/// Quad k uses vertices 4k to 4k + 3; the joint vertices follow all quad vertices, joint j at
+	/// 4Q + j.
 	/// </summary>
 	Vector3[] Vtx;
 	Vector2[] Uv;
@@ -82,32 +86,11 @@
 			return;
 		}
 
-		//Positionから四角形をつなげて線となると考えた場合、
-		// 四角形の数＝Positions - 1
-		int QuadNum = Positions.Length-1;
-
-		//面
-		//三角形四角形を足した数の二倍　+ つなげる三角形の数　（四角形を繋いでいるから）
-		int Face = QuadNum * 2 + (QuadNum - 1);
-
-		//頂点数
-		//1つの四角形の頂点数　＝　四角形xに角数
-		int VtxNum = QuadNum * 4;
-		
-		//四角形に頂点数を入れる
-		Vtx = new Vector3[VtxNum];
-
-		//Uvは頂点数分入れる
-		Uv = new Vector2[VtxNum];
-
-		//(三角形の数＝面)っ＊向き３
-		Triangle = new int[Face * 3];
-
-		//四角形の配列数で四角形から位置を作る
-		for (int count = 0; count < QuadNum; count++) 
-		{
-			SetVtxData(count);
-		}
+		//頂点・UV・面の配列を確保する
+		AllocateBuffers();
+
+		//四角形と継ぎ目の頂点を作る
+		SetAllVtxData();
 
 		//面データをつくる
 		SetIndex();
@@ -199,20 +182,109 @@
 		Uv[count] = new Vector2(1.0f,UvPosY);
 	}
 
+	//四角形の数
+	int GetQuadNum()
+	{
+		return Positions.Length-1;
+	}
+
+	//継ぎ目の数（四角形と四角形の間）
+	int GetJointNum()
+	{
+		int JointNum = GetQuadNum() - 1;
+		if (JointNum < 0)
+		{
+			return 0;
+		}
+		return JointNum;
+	}
+
+	//頂点数
+	//四角形ごとに４頂点　+ 継ぎ目ごとに中心の１頂点
+	int GetVtxNum()
+	{
+		return GetQuadNum() * 4 + GetJointNum();
+	}
+
+	//面の数
+	//四角形ごとに２枚　+ 継ぎ目ごとに左右の２枚
+	int GetFaceNum()
+	{
+		return GetQuadNum() * 2 + GetJointNum() * 2;
+	}
+
+	//継ぎ目の頂点番号（四角形の頂点の後ろに並ぶ）
+	int GetJointVtxIndex(int _SetJoint)
+	{
+		return GetQuadNum() * 4 + _SetJoint;
+	}
+
+	//頂点・UV・面の配列を確保する
+	void AllocateBuffers()
+	{
+		int VtxNum = GetVtxNum();
+
+		Vtx = new Vector3[VtxNum];
+		Uv = new Vector2[VtxNum];
+		Triangle = new int[GetFaceNum() * 3];
+	}
+
+	//継ぎ目の１つのデータをつくる
+	void SetJointData(int _SetJoint)
+	{
+		// Joint j sits on position j + 1, between quad j and quad j + 1. The first and last
+		// positions have no joint, so indices outside the joints are skipped.
+		if (_SetJoint < 0 || _SetJoint >= GetJointNum())
+		{
+			return;
+		}
+
+		int JointPos = _SetJoint + 1;
+
+		// Unclamped, V matches the end of quad j and the start of quad j + 1. Clamped, those
+		// disagree (1 and 0), so the joint takes the end of the quad before it.
+		float UvPosY = JointPos;
+		if(isUvClamp)
+		{
+			UvPosY = 1.0f;
+		}
+
+		int count = GetJointVtxIndex(_SetJoint);
+		Vtx[count] = Positions[JointPos];
+		Uv[count] = new Vector2(0.5f,UvPosY);
+	}
+
+	//全ての四角形と継ぎ目のデータをつくる
+	void SetAllVtxData()
+	{
+		//四角形の配列数で四角形から位置を作る
+		int QuadNum = GetQuadNum();
+		for (int count = 0; count < QuadNum; count++) 
+		{
+			SetVtxData(count);
+		}
+
+		//継ぎ目の中心を作る
+		int JointNum = GetJointNum();
+		for (int count = 0; count < JointNum; count++) 
+		{
+			SetJointData(count);
+		}
+	}
+
 	//面を作る
 	void SetIndex()
 	{
-		int QuadNum = Positions.Length-1;
-		int Face = QuadNum * 2 + (QuadNum - 1);
-
-		int IndexNum = Face * 3;
-		int QuadVtx = 0;
-
-		for (int i = 0; i < IndexNum;) 
-		{
-			// Two triangles per quad, built from its vertices 0–3. The break after them ends the
-			// loop before a linking triangle for the final quad, so the count matches IndexNum =
-			// 3(3Q − 1).
+		int QuadNum = GetQuadNum();
+		int JointNum = GetJointNum();
+		int i = 0;
+
+		// Two triangles per quad, built from its vertices 0–3 (0 and 2 on the left, 1 and 3 on
+		// the right).
+		for (int quad = 0; quad < QuadNum; quad++) 
+		{
+			int QuadVtx = quad * 4;
+
 			Triangle[i++] = QuadVtx + 2;
 			Triangle[i++] = QuadVtx + 0;
 			Triangle[i++] = QuadVtx + 3;
@@ -220,18 +292,27 @@
 			Triangle[i++] = QuadVtx + 3;
 			Triangle[i++] = QuadVtx + 0;
 			Triangle[i++] = QuadVtx + 1;
-
-
-			if (i >= IndexNum) 
-			{
-				break;
-			}
-
-			Triangle[i++] = QuadVtx + 1;
-			Triangle[i++] = QuadVtx + 1;
-			Triangle[i++] = QuadVtx + 4;
-
-			QuadVtx += 4;
+		}
+
+		// Two bevel triangles per joint, fanning from the centre vertex to the end corners of the
+		// quad before and the start corners of the quad after. The one on the outer side of a
+		// bend winds like the quads and fills the gap; the inner one winds the other way and lies
+		// where the quads already overlap. The total is 3(4Q − 2) indices.
+		for (int joint = 0; joint < JointNum; joint++) 
+		{
+			int EndVtx = joint * 4;
+			int NextVtx = EndVtx + 4;
+			int JointVtx = GetJointVtxIndex(joint);
+
+			//左側
+			Triangle[i++] = EndVtx + 2;
+			Triangle[i++] = JointVtx;
+			Triangle[i++] = NextVtx + 0;
+
+			//右側
+			Triangle[i++] = JointVtx;
+			Triangle[i++] = EndVtx + 3;
+			Triangle[i++] = NextVtx + 1;
 		}
 	}
 
@@ -257,26 +338,8 @@
 		Positions = new Vector3[_Count];
 		Positions.Initialize ();
 
-		//Positionから四角形をつなげて線となると考えた場合、
-		// 四角形の数＝Positions - 1
-		int QuadNum = Positions.Length-1;
-		
-		//面
-		//三角形四角形を足した数の二倍　+ つなげる三角形の数　（四角形を繋いでいるから）
-		int Face = QuadNum * 2 + (QuadNum - 1);
-		
-		//頂点数
-		//1つの四角形の頂点数　＝　四角形xに角数
-		int VtxNum = QuadNum * 4;
-		
-		//四角形に頂点数を入れる
-		Vtx = new Vector3[VtxNum];
-
-		//Uvは頂点数分入れる
-		Uv = new Vector2[VtxNum];
-
-		//(三角形の数＝面)っ＊向き３
-		Triangle = new int[Face * 3];
+		//頂点・UV・面の配列を確保する
+		AllocateBuffers();
 		
 		//面データをつくる
 		SetIndex();
@@ -329,6 +392,10 @@
 			SetVtxData(ReplaceQuad);
 			SetVtxData(ReplaceQuad2);
 
+			// The joint sitting on this position. Index 0 and the last index have none, and
+			// SetJointData leaves them alone.
+			SetJointData(_Index - 1);
+
 			//メッシュに代入
 			MeshData.vertices = Vtx;
 			MeshData.uv = Uv;
@@ -343,15 +410,8 @@
 	//longPosをSetPositionで更新した後に頂点を更新する
 	public bool RefreshAll()
 	{
-		//Positionから四角形をつなげて線となると考えた場合、
-		// 四角形の数＝Positions - 1
-		int QuadNum = Positions.Length-1;
-		
-		//四角形の配列数で四角形から位置を作る
-		for (int count = 0; count < QuadNum; count++) 
-		{
-			SetVtxData(count);
-		}
+		//四角形と継ぎ目の頂点を作る
+		SetAllVtxData();
 		
 		//面データをつくる
 		SetIndex();
@@ -378,7 +438,7 @@
 	{
 		set
 		{
-			// Takes effect on the next quad rebuild.
+			// Takes effect on the next quad or joint rebuild.
 			isUvClamp = value;
 		}
 	}
